ToothBoxGalronexVisual is harder to read than its rules deserve. ShouldBeOnScreen is a ladder of negated early exits, FinalTransform3D returns the same original transform from two branches, and the opening comment mentions only selection although a manipulator and bracket precision are also required. Please simplify these members so each rule reads positively and is stated once, in the short form Color already uses, OnBoxUpdated included. Comments should match the rules, including why the constructor sets the tooth first. Visibility, placement, the event and all public members must behave exactly as they do now.

ShouldBeOnScreen answers one question, whether the markers may be drawn, but it does so through four negated ifs that each return false, followed by a return true. To learn when the box appears, I have to invert every step in my head. The selection step is the worst, because it negates a whole parenthesised "or" whose second half already relies on a lifted comparison with true.

FinalTransform3D has a different form of the same trouble. It returns OriginalTransform3D when Section is 0, returns it again when MyTooth is null, and only then combines the two transforms. There are really two outcomes, following the tooth or staying on the visual's own transform, yet the fallback is written twice, once with a this. prefix and once without. Someone who changes the fallback later has to notice both copies.

The opening comment adds to the confusion by saying that the markers show while the tooth or its bracket is selected. That is necessary but not sufficient, since the getter also demands a manipulator on the tooth's axis visual and ShowBracketPrecision on the viewport. I want the comment to give the same conditions as the getter, so that a reader who stops at the top of the file is not misled.

My plan is to turn ShouldBeOnScreen into a single chain of && terms and to give the two compound terms names, IsToothOrBracketSelected and HasToothManipulator. The base check and ShowBracketPrecision are already single readable terms, so wrapping them would only add indirection. The third name, FollowsTooth, expresses when the tooth's transform applies, and FinalTransform3D becomes a choice between the combined transform and the original one.

I consider merging everything into one large boolean without names, but then the bracket comparison and the manipulator check sit inline and the comment about a missing bracket has no natural home. Moving the selection rule onto the tooth class is another option, but that widens the public surface of a type other code relies on, for a rule needed right here. Private properties keep it local, and I put them in their own region after the public state.

Order matters in the chain. && stops at the first false term just as the early returns do, so the base check still comes first, then selection, then the manipulator, then the viewport flag. If the base says no, MyTooth is not touched at all, exactly as today. If the base says yes and MyTooth is null, reading MyTooth.IsSelected still throws as it does now. I leave that alone, because hiding it would be a change of behaviour and not a simplification.

Take a tooth with IsSelected false and no bracket, with the base check true. Today the inner expression is false or (null == true), which is false, the negation makes it true, and the getter returns false. In the new form IsToothOrBracketSelected evaluates the same false directly and the chain ends there with false. If a bracket exists and is selected, the expression is true in both forms and evaluation moves on to the manipulator.

For the manipulator, the current test rejects a null AxisToothVisual or a null Manipulator on it. AxisToothVisual?.Manipulator != null accepts exactly the remaining case: a missing axis visual yields null and fails, a present one with a null Manipulator fails as well, and only two non-null values pass. The one small difference is that AxisToothVisual is read once where the present condition reads it twice when it is not null. That is harmless unless its getter has side effects, which I would not expect of a property like this but will check.

For placement, Section 0 with a tooth gives OriginalTransform3D today through the first return, and FollowsTooth is false there, so the new expression gives the same object. Section 2 with MyTooth null gives OriginalTransform3D through the second return, and again FollowsTooth is false. Section 2 with a tooth reaches CombineTransform(OriginalTransform3D, MyTooth.FinalTransform3D), with the arguments in the same order. The section is still examined before the tooth, and at section 0 the tooth's own transform is never asked for.

The null check in FollowsTooth may look pointless given that the constructor assigns MyTooth, but I keep it. MyTooth has a public setter, and FinalTransform3D is an override, so a base constructor could in principle read it before the assignment happens. The constructor already has a comment about setting MyTooth and Box before UpdateBox, and I extend it to say that FinalTransform3D can follow the tooth only once MyTooth is set. That dependency is easy to miss when the assignments are reordered.

OnBoxUpdated is a single null-conditional Invoke inside a block body, so it takes the same short form, with its comment moved above the signature. It stays public and virtual, with the same sender and empty arguments. Elsewhere the program constructs this visual for a tooth, casts to it by type and reads corner points such as DistalOcclussal from its ToothBox. Since the constructor signature, the type name and the public properties all stay as they are, that code needs no adjustment.

Tests should pin the behaviour and not the shape. For visibility I would start from a case where every condition holds and expect true, then break one condition at a time: neither tooth nor bracket selected, no axis visual, an axis visual without a manipulator, and bracket precision off, each giving false. A selected bracket with an unselected tooth should still give true. For placement, the three combinations of section and tooth above are enough, with the two fallback cases checked for returning the very same OriginalTransform3D instance.

@@ -1,6 +1,7 @@
 /*
  * A gold visual that shows a tooth's box corner markers while the tooth or its bracket is
- * selected. The constructor stores the tooth and the box, then paints and builds the markers
+ * selected, the tooth's axis visual has a manipulator and the viewport shows bracket precision.
+ * The constructor stores the tooth and the box, then paints and builds the markers
  * through a ToothBox, and UpdateBox can be called again to replace them.
  */
 using DalreMex.Extensions;
@@ -25,7 +26,8 @@
             : base(index, parentTheModel, galronexViewPort, content)
         {
             // MyTooth and Box have to be set before UpdateBox runs, because it reads the tooth's
-            // quadrant and the box.
+            // quadrant and the box. It also passes on FinalTransform3D, which can follow the
+            // tooth only once MyTooth is set.
             MyTooth = tooth;
             Box = box;
             BoxVisual = boxVisual;
@@ -38,43 +40,38 @@
         #region Properties Overrides
         public override Color Color => Colors.Gold;
         public override bool ShouldBeOnScreen
-        {
-            get
-            {
-                if (!base.ShouldBeOnScreen)
-                    return false;
-                // A missing bracket counts as not selected, because null == true is false.
-                if (!(MyTooth.IsSelected || MyTooth.MyBracket?.IsSelected == true))
-                    return false;
-                if (MyTooth.AxisToothVisual == null || MyTooth.AxisToothVisual.Manipulator == null)
-                    return false;
-                if (!GalronexViewPort.ShowBracketPrecision)
-                    return false;
-                return true;
-            }
-        }
+            => base.ShouldBeOnScreen
+                && IsToothOrBracketSelected
+                && HasToothManipulator
+                && GalronexViewPort.ShowBracketPrecision;
 
         public ToothGalronexVisual3D MyTooth
         { get; set; }
         public override Transform3D FinalTransform3D
-        {
-            get
-            {
-                // At section 0, or with no tooth, only the visual's own original transform
-                // applies; otherwise that transform is combined with the tooth's final transform,
-                // so the box moves with the tooth.
-                if(MainViewModel.ModelStatus.Section==0)
-                    return OriginalTransform3D;
-                if (MyTooth == null)
-                    return this.OriginalTransform3D;
-                return Transform3DHelper.CombineTransform(OriginalTransform3D, MyTooth.FinalTransform3D);
-            }
-        }
+            => FollowsTooth
+                ? Transform3DHelper.CombineTransform(OriginalTransform3D, MyTooth.FinalTransform3D)
+                : OriginalTransform3D;
         public ModelVisual3D BoxVisual 
         { get; set; }
         public ToothBox ToothBox
         { get; set; }
         public Rect3D Box { get; set; }
+        #endregion
+
+        #region Conditions
+        // A missing bracket counts as not selected, because null == true is false.
+        private bool IsToothOrBracketSelected
+            => MyTooth.IsSelected || MyTooth.MyBracket?.IsSelected == true;
+
+        // A missing axis visual counts as having no manipulator.
+        private bool HasToothManipulator
+            => MyTooth.AxisToothVisual?.Manipulator != null;
+
+        // At section 0, or with no tooth, only the visual's own original transform applies;
+        // otherwise that transform is combined with the tooth's final transform, so the box
+        // moves with the tooth.
+        private bool FollowsTooth
+            => MainViewModel.ModelStatus.Section != 0 && MyTooth != null;
         #endregion
 
         #region Events
@@ -93,12 +90,10 @@
 
         #region Events API
 
+        // Raises BoxUpdated with empty arguments, and does nothing when there are no
+        // subscribers.
         public virtual void OnBoxUpdated()
-        {
-            // Raises BoxUpdated with empty arguments, and does nothing when there are no
-            // subscribers.
-            BoxUpdated?.Invoke(this, EventArgs.Empty);
-        }
+            => BoxUpdated?.Invoke(this, EventArgs.Empty);
        
         #endregion
 
